A lock whose holder stops refreshing it is ignored once it passes the age limit, but its row can stay in tb_sys_Blockade indefinitely. Give callers a way to clear one program's outdated locks in a single call and learn how many were removed. Locks that still count must never be touched, and lookups must keep returning what they return today.

GetBlockade decides whether a lock is live purely in its query: the row must match the object, the type and the program, and datediff in minutes between bl_timestamp and getdate() must be at most 7. A row that fails the age test is skipped, not removed. The session class releases locks by object key or by its own guid, so when a client dies before doing either, its row probably stays until somebody happens to lock the same object again. For an object nobody reopens, that may never happen.

I want a separate operation, DeleteExpired, that takes a program id and deletes only rows of that program whose age is past the limit. Having GetBlockade delete as it reads is the tempting shortcut, but it would turn a lookup into a write and would only ever reach the object being asked about. Keeping to one program matches how lookups are keyed, so no program clears another's rows. The method returns the count from ExecuteNonQuery, which lets a caller tell whether anything was cleared.

The danger is two age rules drifting apart: if the cleanup used a smaller limit than the lookup, it would delete locks that still hold. So the 7 moves into one constant, and both queries receive it as the @lifetime parameter. The lookup keeps <= and the cleanup uses >, on the same datediff expression, which makes them exact opposites for any row with a stamp. A stamp of 10:00:50 looked up at 10:07:10 gives 7: GetBlockade returns it today and still does, and DeleteExpired leaves it alone. At 10:08:00 the difference is 8: the lookup ignores the row both before and after, but now the cleanup removes it.

A null bl_timestamp makes either comparison unknown, so such a row is neither returned nor deleted. I leave it in place, since its age cannot be known, and say so in the method's summary. One consequence deserves care: today a holder who comes back after a long pause can revive an old row through UpdateTimestamp, whereas after a cleanup the refresh finds nothing and changes zero rows without an error. That lock had already stopped counting for others, but it is a reason to leave the moment of cleanup to the caller and not to run it from any existing method. Nothing calls it on its own, so present callers see no difference.

A test should insert rows for two programs with stamps 7 and 8 minute boundaries old, plus one with a null stamp, and clear one program. Only that program's 8-minute row should vanish, the result should be 1, and GetBlockade should still return the 7-minute lock. Fixing the stamps relative to the server clock early in a minute keeps the boundary from shifting mid-test.

@@ -17,6 +17,10 @@
 {
     public class ClM_Blockade
     {
+        // Highest age, in minute boundaries crossed since bl_timestamp, at which a lock still
+        // counts. GetBlockade and DeleteExpired must agree on it.
+        private const int vrcLifetimeMinutes = 7;
+
         /// <summary>
         /// Removes every lock row on the object for this program, whoever holds it, because neither
         /// user nor guid is in the filter. Finding no row is not an error.
@@ -106,6 +110,31 @@
         }
 
         /// <summary>
+        /// Removes this program's lock rows that are too old for GetBlockade to return, whoever
+        /// holds them, and gives back how many were removed. A row with a null bl_timestamp has no
+        /// known age and stays.
+        /// </summary>
+        public int DeleteExpired(int vrpProgramId)
+        {
+            using (Cl_Connection lvrConnection = new Cl_Connection())
+            {
+                using (SqlCommand lvrCommand = lvrConnection.GetConnection().CreateCommand())
+                {
+                    // The age test is the exact opposite of the one in GetBlockade, so a lock that
+                    // still counts is never removed.
+                    lvrCommand.CommandText = "delete from tb_sys_Blockade where bl_prid = @bl_prid and datediff(minute, bl_timestamp, getdate()) > @lifetime";
+                    lvrCommand.Parameters.Add("@bl_prid", SqlDbType.Int);
+                    lvrCommand.Parameters.Add("@lifetime", SqlDbType.Int);
+
+                    lvrCommand.Parameters["@bl_prid"].Value = vrpProgramId;
+                    lvrCommand.Parameters["@lifetime"].Value = vrcLifetimeMinutes;
+
+                    return lvrCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only rows this user holds are touched. If another user holds the object, or the row is
         /// gone, zero rows change and no error is raised, because the affected count is ignored.
         /// </summary>
@@ -153,7 +182,8 @@
                     // unknown, so that row is never returned.
                     lvrCommand.CommandText = "select * from tb_sys_Blockade where bl_obid = @bl_obid" + 
                                                 " and bl_obtype = @bl_obtype" + 
-                                                " and datediff(minute, bl_timestamp, getdate()) <= 7 and bl_prid = @bl_prid";
+                                                " and datediff(minute, bl_timestamp, getdate()) <= @lifetime and bl_prid = @bl_prid";
+                    lvrCommand.Parameters.Add("@lifetime", SqlDbType.Int).Value = vrcLifetimeMinutes;
                     lvrCommand.Parameters.Add("@bl_obid", SqlDbType.Int);
                     lvrCommand.Parameters.Add("@bl_obtype", SqlDbType.Int);
                     lvrCommand.Parameters.Add("@bl_prid", SqlDbType.Int);
